MoveMiddlePoint always uses MathHelper.IsCorner, both to judge the dragged point and to tidy the result. RemoveMiddlePoints lets callers choose that test. Without the same choice here, a drag can drop interior points a caller wants kept, such as collinear diagonal points.

MoveMiddlePoint decides two things with a corner test. It asks whether the dragged point sits on a straight run, which controls whether the original neighbour is reinserted. At the end it tidies the list through RemoveMiddlePoints(result, null), which falls back to MathHelper.IsCorner. Both uses are hard-wired. The two tests do not agree on diagonals. RemoveMiddlePoints with the default drops the interior points of a collinear diagonal like (0,0),(10,10),(20,20), while passing RoutingHelper.IsCorner returns that list unchanged. A caller that wants the axis-only test can pick it for RemoveMiddlePoints, but has no way to do so for a drag. As a result, interior points it considers meaningful may disappear after MoveMiddlePoint.

I will give MoveMiddlePoint the same optional trailing predicate parameter that RemoveMiddlePoints has, with the same name and the same null-means-default rule. The simpler option is to pass it only to the final RemoveMiddlePoints call. That would leave the straight-run decision on MathHelper.IsCorner, so one drag would use two different ideas of a corner. A point treated as a corner during the shift could then be removed as a non-corner during the tidy, or the reverse. So the predicate drives both uses. The parameter name clashes with the existing local bool isCorner, so I rename that local to isCurrentCorner and update its two uses in the next and previous branches.

Existing calls pass three arguments, so they get null. Null resolves to MathHelper.IsCorner, which gives exactly today's corner check and today's tidy call. The route test that drags point 2 to 40,40 should still produce the same points. The summary comment gains a sentence saying what the predicate governs and what it defaults to.

A test should pin down two cases. First, the default result is unchanged. Second, a drag on a route that contains a collinear diagonal keeps those diagonal points when RoutingHelper.IsCorner is passed, and loses them under the default.

@@ -59,14 +59,16 @@
         /// pointIndex needs a point on each side. An interior neighbour is shifted by the drag's
         /// component across its segment; an end neighbour stays fixed and a two-point jog is
         /// inserted at the segment's midpoint. The next side is edited first so its inserts leave
-        /// pointIndex valid.
+        /// pointIndex valid. isCorner decides both whether the dragged point lies on a straight run
+        /// and which points the final tidy-up drops; it defaults to MathHelper.IsCorner.
         /// </summary>
-        public static IEnumerable<Point> MoveMiddlePoint(IEnumerable<Point> points, int pointIndex, Point point) {
+        public static IEnumerable<Point> MoveMiddlePoint(IEnumerable<Point> points, int pointIndex, Point point, Func<Point, Point, Point, bool> isCorner = null) {
+            isCorner = isCorner ?? MathHelper.IsCorner;
             var result = points.ToList();
             Point currentPoint = result[pointIndex];
             Point prevoiusPoint = result[pointIndex - 1];
             Point nextPoint = result[pointIndex + 1];
-            bool isCorner = MathHelper.IsCorner(prevoiusPoint, currentPoint, nextPoint);
+            bool isCurrentCorner = isCorner(prevoiusPoint, currentPoint, nextPoint);
             Vector delta = point - currentPoint;
             bool canMoveNext = CanMovePoint(result, pointIndex + 1);
             bool canMovePrevious = CanMovePoint(result, pointIndex - 1);
@@ -79,7 +81,7 @@
                 result[pointIndex + 1] = result[pointIndex + 1] - deltaNext;
                 // On a straight run, the original neighbour is also kept so the segment beyond it
                 // stays where it was.
-                if(!isCorner) {
+                if(!isCurrentCorner) {
                     result.Insert(pointIndex + 2, nextPoint);
                 }
             } else {
@@ -89,7 +91,7 @@
             }
             if(canMovePrevious) {
                 result[pointIndex - 1] = result[pointIndex - 1] - deltaPrev;
-                if(!isCorner) {
+                if(!isCurrentCorner) {
                     result.Insert(pointIndex - 1, prevoiusPoint);
                 }
             } else {
@@ -97,7 +99,7 @@
                 result.Insert(pointIndex, newPoint - deltaPrev);
                 result.Insert(pointIndex, newPoint);
             }
-            return RemoveMiddlePoints(result, null);
+            return RemoveMiddlePoints(result, isCorner);
         }
         static double GetVectorProjection(Vector vector1, Vector vector2) {
             // AngleBetween gives signed degrees, so for (3,4) against (1,0) the angle is about
